Every troop dispatch makes the player sit through the full reveal: three flavour lines, then the outcome, then the confirm button, two and a half seconds in all, with no way to hurry it. This wears thin when several dispatches are sent in a row. Let a left click during the flavour lines bring up the remaining lines and the outcome at once. The confirm button should still follow half a second later, so the same click cannot press it. The outcome must be applied only once per dispatch. Unclicked pacing stays as it is, and reopening the panel always starts a fresh reveal.

The panel plays its reveal from five calls queued in OnEnableShow: TipShow at 0.5, 1.0 and 1.5 seconds, ResultShow at 2.0 and ShowBT at 2.5. Once they are queued nothing touches them again, so the player has no influence on the pace. The first dispatch gains some suspense from that, but every later one costs the same two and a half seconds.

The difficulty in hurrying it is that the schedule is spread over independent calls. TipShowIndex knows which flavour line comes next, but it knows nothing about whether the outcome or the button has been shown. A skip has to know exactly where the reveal stands, because ResultShow is more than a display step: on success it changes the member's state and rewrites column 9 of the clicked kingdom entry. Running it early and then again at its old time would ask FormulaData for a second outcome.

So I want one position that covers the whole reveal. RevealIndex counts the flavour lines first, then the outcome, then the confirm button. RevealStep performs the step at that position and queues the following one StepTime later. At any moment there is then a single pending call, and a skip only has to cancel that one and move the position forward.

A smaller route would keep the five queued calls and have the click cancel them all, show the leftovers and queue the button again. That works, but the order of the reveal would then be written down twice, once as a set of delays and once in the skip. A timer accumulated in Update is another option, yet Update does not run on an inactive object, whereas queued calls probably still do. Staying with Invoke avoids changing that behaviour by accident.

The click is read in Update with Input.GetMouseButtonDown(0). A click handler on the panel itself would depend on some graphic there receiving raycasts, which is a matter of the scene and not of this class. It does assume that the project has the classic input handling enabled, which still has to be checked in the player settings.

I considered letting each click bring up just the next line. That would need four clicks to reach the outcome, which is hardly better than waiting. One click that goes straight to the outcome is what an impatient player wants, and the remaining flavour lines still appear, so the finished panel looks the same as after an unhurried reveal.

The confirm button is deliberately not part of the skip. If it appeared on the very press that skips, a player clicking near its position could confirm without having read the outcome. Leaving it to the normal next step gives half a second between outcome and button, the same gap as today. SkipToResult therefore ends by calling RevealStep, which shows the outcome and queues the button in the usual way.

Take a click at 0.7 seconds. Under the present lines TipA is up, the click does nothing, TipB and TipC follow at 1.0 and 1.5, the outcome comes at 2.0 and the button at 2.5. Under the new lines RevealIndex is 1 at that point. The pending step is cancelled, TipB and TipC appear immediately, RevealIndex reaches 3, and RevealStep shows the outcome at 0.7 and leaves RevealIndex at 4. The button arrives at about 1.2.

A second click at 0.8 in that same run finds RevealIndex at 4, which is greater than TipName.Length, so SkipToResult returns before it cancels anything. That check matters in two ways: the outcome is not worked out twice, and the queued button is not lost. Clicks on the confirm button itself fall under the same check, because by then RevealIndex is 5. With no click at all the steps still fall at 0.5, 1.0, 1.5, 2.0 and 2.5, apart from the small frame rounding that chaining brings.

Chaining does introduce one risk. Today ShowBT is queued on its own, so an exception in ResultShow, for instance from a malformed reply, still leaves the player with a button to press. If RevealStep queued its successor only after doing its work, such a failure would leave the panel open for good. For that reason it advances RevealIndex and queues the next step before it runs the current one.

Opening the panel also needs thought. PanelK hands over JunNum_Diao and Zhanli_Diao through public fields, and those keep their names and types. The panel probably opens from a button there, which fires on release, so the press that led to it has already passed and should not count as a skip. On the very first activation ShowTip is still filled in Start, and Unity runs Start before the first Update of the component, so an early click cannot reach an unfilled list.

Reopening is the other boundary. OnEnableData resets the index today but leaves queued calls alone, so a panel hidden and shown again in mid-reveal could receive leftovers from the earlier run on top of the new ones. With a chain that would mean two chains pushing the same index. Calling CancelInvoke before the reset gives every enable exactly one chain starting at 0.

With the position held in RevealIndex, TipShow no longer needs three branches that differ only in the object name. It takes the index and looks up both TipName and ShowTip with it, and the same array drives the hiding of those three tips on enable. The two collections have to keep the same length and order, which I note beside ShowTip. TipD stays outside the array, since it carries the outcome and not a flavour line.

A play mode test should pin the untouched timing first, then a click between the first and second line: all three lines and the outcome visible in that frame, the button still hidden, and the button visible half a second later. It should also click several times in quick succession and check that the kingdom entry is rewritten only once, and reopen the panel in mid-reveal to see that it starts again with every tip hidden.

@@ -1,9 +1,11 @@
 /*
  * Plays out a troop dispatch as a timed reveal, using the soldier count, zhanli and zhongC handed
  * over by PanelK. On each enable it hides the tips, reveals three flavour lines half a second
- * apart, then shows the outcome and finally the confirm button. ResultShow asks FormulaData for
- * the outcome and, on success, updates the member in MemberData_Jiu and removes it from column 9
- * of the clicked kingdom entry. Confirming returns the survivors to PanelK and reopens PanelA.
+ * apart, then shows the outcome and finally the confirm button. A left click during the flavour
+ * lines brings up the rest of them and the outcome at once, and the confirm button follows half a
+ * second later. ResultShow asks FormulaData for the outcome and, on success, updates the member in
+ * MemberData_Jiu and removes it from column 9 of the clicked kingdom entry. Confirming returns the
+ * survivors to PanelK and reopens PanelA.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public int JunNum_Diao;
     public float Zhanli_Diao;
     public float ZhongC_Diao;
+
+    // Seconds between two steps of the reveal.
+    private const float StepTime = 0.5f;
+    // The tips that carry the flavour lines, in the order they are revealed. TipD is not among
+    // them, because it carries the outcome.
+    private static readonly string[] TipName = { "TipA", "TipB", "TipC" };
 
     // Use this for initialization
     void Start()
@@ -31,6 +39,12 @@
         OnEnableData();
         OnEnableShow();
         transform.DOScale(1, 0.3f).SetEase(Ease.OutBack, 1f);
+    }
+
+    private void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+            SkipToResult();
     }
 
     private void initSize()
@@ -53,6 +67,7 @@
         }
     }
 
+    // One flavour line for each entry of TipName, in the same order.
     private List<string> ShowTip;
     private void initData()
     {
@@ -64,49 +79,55 @@
         transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
     }
 
-    private int TipShowIndex;
+    // The next step of the reveal: first one step for each entry of TipName, then the outcome,
+    // then the confirm button.
+    private int RevealIndex;
     private void OnEnableData()
     {
+        // A step still queued from an earlier enable would run on top of the new reveal.
+        CancelInvoke();
         // The index must restart at 0 on every enable, or a reopened panel would reveal no tips.
-        TipShowIndex = 0;
+        RevealIndex = 0;
     }
     private void OnEnableShow()
     {
-        transform.Find("TipA").gameObject.SetActive(false);
-        transform.Find("TipB").gameObject.SetActive(false);
-        transform.Find("TipC").gameObject.SetActive(false);
+        for (int i = 0; i < TipName.Length; i++)
+        {
+            transform.Find(TipName[i]).gameObject.SetActive(false);
+        }
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
-        // ShowTip is filled in Start. On the first activation OnEnable runs before Start, but the
-        // 0.5 s delay means Start has run by the time TipShow reads it.
-        Invoke("TipShow", 0.5f);
-        Invoke("TipShow", 1.0f);
-        Invoke("TipShow", 1.5f);
-        Invoke("ResultShow", 2.0f);
-        Invoke("ShowBT", 2.5f);
+        // ShowTip is filled in Start. On the first activation OnEnable runs before Start, but
+        // Start has run by the time TipShow reads it, both after the delay and on a click, since
+        // Update never runs before Start.
+        Invoke("RevealStep", StepTime);
     }
-    private void TipShow()
+    private void RevealStep()
     {
-        if (TipShowIndex == 0)
-        {
-            transform.Find("TipA").gameObject.SetActive(true);
-            transform.Find("TipA").GetComponent<Text>().text = ShowTip[TipShowIndex];
-        }
-        else if (TipShowIndex == 1)
-        {
-            transform.Find("TipB").gameObject.SetActive(true);
-            transform.Find("TipB").GetComponent<Text>().text = ShowTip[TipShowIndex];
-        }
-        else if (TipShowIndex == 2)
-        {
-            transform.Find("TipC").gameObject.SetActive(true);
-            transform.Find("TipC").GetComponent<Text>().text = ShowTip[TipShowIndex];
-        }
-        TipShowIndex++;
+        int Step = RevealIndex;
+        RevealIndex++;
+        // The next step is queued before this one runs, so the confirm button still turns up if
+        // showing the outcome fails.
+        if (Step <= TipName.Length)
+            Invoke("RevealStep", StepTime);
+
+        if (Step < TipName.Length)
+            TipShow(Step);
+        else if (Step == TipName.Length)
+            ResultShow();
+        else
+            ShowBT();
+    }
+    private void TipShow(int Index)
+    {
+        transform.Find(TipName[Index]).gameObject.SetActive(true);
+        transform.Find(TipName[Index]).GetComponent<Text>().text = ShowTip[Index];
     }
 
     private string[] Result;
     private int SiBing_Last;
+    // Changes the member and the kingdom entry, so it must run only once per reveal, whether on
+    // time or early through SkipToResult.
     private void ResultShow()
     {
         transform.Find("TipD").gameObject.SetActive(true);
@@ -143,6 +164,23 @@
         // For example, sending 1000 with a reply of 300 leaves 700 to hand back in SureBT.
         SiBing_Last = JunNum_Diao - int.Parse(Result[0]);
     }
+    private void SkipToResult()
+    {
+        // Once the outcome is up there is nothing left to skip, and the queued confirm button
+        // must not be cancelled.
+        if (RevealIndex > TipName.Length)
+            return;
+
+        CancelInvoke("RevealStep");
+        while (RevealIndex < TipName.Length)
+        {
+            TipShow(RevealIndex);
+            RevealIndex++;
+        }
+        // This step shows the outcome and queues the confirm button. The button keeps its delay,
+        // so the click that skips cannot also press it.
+        RevealStep();
+    }
     private void ShowBT()
     {
         transform.Find("SureBT").gameObject.SetActive(true);
